A pool never gives back what a busy moment made it create. As long as the container is active, every recycled object stays idle under it, so one burst of popups or grid items fixes the memory cost until the whole pool is cleaned. Let the owner of a pool set an upper limit on how many idle objects it keeps. Recycling, one at a time or all at once, should destroy whatever exceeds the limit, pre-filling should stop at it, and lowering it should take effect immediately. Zero keeps nothing idle. Pools without a limit must behave exactly as today.

While the container is active in the hierarchy, recycling one object resets it and appends it to freeItems, and recycling everything appends the whole used list with AddRange. Neither path looks at how long freeItems already is. The idle count therefore climbs to the highest number of objects ever in use together and stays there, apart from what later retrievals borrow. Recycled objects are destroyed only when the container is inactive, which has nothing to do with how many are being held.

This matters for the way the pool is used. PopupIcon retrieves an icon per popup and recycles it afterwards, and UIGridList does the same with item renderers. Both are workloads where a short peak can be far above the normal level. The only existing remedy they call is Clean, which is too blunt, because a pool that has just peaked still wants a reasonable number of instances ready for the next round.

I want a settable limit on the pool, named MaxIdle, sitting next to Size and Usage, since Size is exactly the number it bounds. A negative value means no limit and is the default, so the two existing constructor calls keep compiling and those pools keep everything as they do now. I prefer a property to another constructor argument because the right number may change during a pool's life, for example when a screen is left. For the same reason the setter trims at once; otherwise a lowered limit would do nothing until the next recycle.

The trimming lives in one private helper, trimFreeItems, which returns immediately for a negative limit and otherwise removes entries from the end of freeItems until the count equals the limit, passing each to the existing DestroyObject. Working from the end means no remaining entries are shifted. I considered testing for room before each recycled object is stored, but then the bulk path would need its AddRange broken into a per-item decision. Calling the helper after the append leaves both recycling branches as they are, and a surplus object has already been reparented and deactivated by resetObject, so it is hidden even if its destruction only completes later.

Take thirty popups recycled together into a pool with nothing idle. Today AddRange leaves Size at 30. With MaxIdle set to 10, the same call appends thirty, then destroys twenty and leaves Size at 10. With the default of -1 the helper returns on its first check and Size is 30, as before. If the limit is 10 and ten objects are already idle, recycling one more briefly makes eleven, and the one just appended is destroyed.

Pre-filling needs its own treatment. The loop in Allocate creates exactly the requested number whatever is already idle, so with eight idle objects Allocate(5) gives 13. Trimming afterwards would give the right count, but it would instantiate three prefabs only to destroy them. I put the limit into the loop condition instead: with a limit of 10 that call creates two and stops. Without a limit the extra condition is always true, so all five are created.

A limit of zero should simply work: recycling destroys each object, Allocate creates nothing, and Size stays at 0. Objects in use are never touched, because the helper only reads and changes freeItems, so Usage and the popup check built on it are unaffected by setting a limit. One misuse deserves care. If a caller recycles the same object twice, it probably ends up in freeItems twice already; with a limit, trimming one of those entries would destroy the object that the other still refers to. That is a caller error, not something the limit should try to resolve.

Tests should pin the unlimited default for recycling one object, recycling all and Allocate, then repeat each with a limit and check Size. They should also lower the limit on a pool with many idle objects and check that Size drops straight away, raise it again and check that nothing is created, and cover zero. The comment at the top describes recycled objects as always going back to the free list while the container is active, so it has to mention the limit as well.

@@ -2,9 +2,10 @@
  * Keeps instances of one prefab under a container transform so they can be reused instead of
  * re-created. Objects move between a free list and a used list: Allocate pre-fills the free list,
  * RetrieveObject activates a free or new instance and marks it used, and RecycleObject or
- * RecycleAll deactivate objects and return them to the free list. When the container is inactive
- * in the hierarchy, recycled objects are destroyed instead, and Clean destroys everything in both
- * lists.
+ * RecycleAll deactivate objects and return them to the free list. MaxIdle can limit how many
+ * objects the free list keeps; those above the limit are destroyed. When the container is
+ * inactive in the hierarchy, recycled objects are destroyed instead, and Clean destroys
+ * everything in both lists.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,22 @@
 	/// Size counts idle objects only; the pool's total is Size plus Usage.
 	/// </summary>
 	public int Usage { get { return usedItems.Count; } }
+	
+	private int maxIdle = -1;
+	
+	/// <summary>
+	/// Most idle objects the pool keeps. A negative value, the default, means no limit.
+	/// Idle objects above a newly set limit are destroyed at once.
+	/// </summary>
+	public int MaxIdle
+	{
+		get { return maxIdle; }
+		set
+		{
+			maxIdle = value;
+			trimFreeItems();
+		}
+	}
 	#endregion
 
 	#region Public Functions
@@ -55,7 +72,8 @@
 	/// </summary>
 	public void Allocate(int size)
 	{
-		for(int i = 0;i<size;i++)
+		// Stop at the limit rather than create objects that would be destroyed again.
+		for(int i = 0;i<size && (maxIdle < 0 || freeItems.Count < maxIdle);i++)
 		{
 			freeItems.Add(CreateObject());
 		}
@@ -109,6 +127,25 @@
 		return obj;
 	}
 	
+	/// <summary>
+	/// Destroys idle objects until no more than MaxIdle are left.
+	/// </summary>
+	private void trimFreeItems()
+	{
+		if(maxIdle < 0)
+		{
+			return;
+		}
+		
+		while(freeItems.Count > maxIdle)
+		{
+			int position = freeItems.Count-1;
+			GameObject item = freeItems[position];
+			freeItems.RemoveAt(position);
+			DestroyObject(item);
+		}
+	}
+	
 	private void resetObject(GameObject obj)
 	{
 		obj.transform.parent = container;
@@ -138,6 +175,7 @@
 		{
 			resetObject(obj);
 			freeItems.Add(obj);
+			trimFreeItems();
 		}
 		else
 		{
@@ -157,6 +195,7 @@
 				resetObject(item);
 			}
 			freeItems.AddRange(usedItems);
+			trimFreeItems();
 		}
 		else
 		{
